At startup the music manager's object is found with a scene-wide search by name, and the music singleton is looked up again for every call. The startup path should reach the music manager directly, without depending on its object keeping a particular name.

About 0.6 seconds after launch, FN_WaitCreateScene builds the login scene manager and then sets up audio. It calls GameMusicMonoSingleTon<GameMusicManager>.Instance to register events. It then calls GameObject.Find("GameMusicManager"), which walks every active object in the scene and compares names. Only after that does it call DontDestroyOnLoad on the result. The volume branch goes back through the same Instance accessor once more. The search is the costly part. It also runs on the frame where the login scene manager is being built, so it adds to an already busy frame. It is fragile too: the comment admits it only works while the manager's object is named exactly GameMusicManager.

We already hold the manager through the singleton. The generic type name suggests it is a MonoBehaviour singleton, so Instance probably returns a GameMusicManager component, and its gameObject is the object the search was trying to find. I will read Instance once into a local, pass musicManager.gameObject to DontDestroyOnLoad, and reuse the local for _registerEvent, FN_InitSoundVolume and FN_CloseMusic. I could instead cache a tag or a serialized reference, but that would need scene setup this bootstrap object does not have. It is built in code with AddComponent<GameStart>(), so it has no inspector wiring. The singleton is the natural handle.

The order of operations stays the same: register events, keep the object alive, apply volume or mute, then FN_PlayMusic. In one edge case the old code could do something different. If an unrelated object named GameMusicManager existed, Find might return it and keep the wrong object alive. The new code always keeps the manager's own object. If the manager's object were ever renamed, Find would return null, and DontDestroyOnLoad(null) would fail. The new code keeps working in that case. The comment about relying on the name becomes false and has to be replaced. A test should check that, after a scene load, the music manager's object survives and background music still plays.

Take a saved CurMusicSwitch of true. Today that means one search across the scene plus two Instance lookups, followed by FN_InitSoundVolume. With the new lines it is one Instance lookup and no search, and the same FN_InitSoundVolume call. With false, FN_CloseMusic is called on the same manager in both versions.

@@ -64,22 +64,21 @@
         // Waits 0.6 seconds before building the scene manager and starting audio.
         yield return new WaitForSeconds(0.6f);
         CreateLoginSceneManager();
+        GameMusicManager musicManager = GameMusicMonoSingleTon<GameMusicManager>.Instance;
         //监听音乐播放、停止播放事件
-        GameMusicMonoSingleTon<GameMusicManager>.Instance._registerEvent();
-        // Looked up by object name so it can be kept across scene loads; this relies on the music
-        // manager's object being named GameMusicManager.
-        GameObject musicGO = GameObject.Find("GameMusicManager");
-
-        DontDestroyOnLoad(musicGO);
+        musicManager._registerEvent();
+        // Kept across scene loads through the singleton's own object, so no scene-wide search
+        // by object name is needed.
+        DontDestroyOnLoad(musicManager.gameObject);
 
         //设置音乐的音量
         if (Singleton<LocalDataManager>.instance.LocalDataGet.CurMusicSwitch)
         {
-            GameMusicMonoSingleTon<GameMusicManager>.Instance.FN_InitSoundVolume();
+            musicManager.FN_InitSoundVolume();
         }
         else
         {
-             GameMusicMonoSingleTon<GameMusicManager>.Instance.FN_CloseMusic();
+             musicManager.FN_CloseMusic();
         }
      
         // Background music is requested only after the volume or mute choice above has been
